The stock extract counts receipts, issues, moves and adjustments up to a day that is fixed when the extractor object is created. If that object is kept past midnight, later runs leave out the new day's documents and write outdated quantities. There is also no way to rebuild the stock as it stood on an earlier day, for example at a month end.

Each run should use the current day by default, settled once at its start and shared by all pages. A caller should also be able to choose the last document day that counts.

The six movement queries, sql2 to sql7, are instance fields, and each one glues DateTime.Now.ToString("yyyy-MM-dd") into its text. Field initialisers run once, when the object is constructed. From then on the comparison on b.BizDate holds a literal day, and nothing in the later GetDataTable calls can move it, because string.Format only fills in the product ids.

That is harmless if every run gets a fresh object. It is wrong as soon as one object serves runs on two different days. Whether the sync host keeps its extractors alive is something I still have to check, but a stock figure should not depend on it. The quantity ought to follow from when the run happens, or from a day somebody asked for, and not from when the object was built.

Take an object built on 2024-03-05 and used again on 2024-03-06. Say product 7 in warehouse 2 has a receipt of 10 dated 4 March, with signId 1, and an issue of 3 dated 6 March, also with signId 1, and no other rows. Today both queries carry b.BizDate <= #2024-03-05#, so the receipt sum is 10, the issue query returns nothing for the pair, and the net is 10. With the day read at the start of the run the condition becomes <= #2024-03-06#, the issue sum is 3 and the net is 7.

The second gap has the same cause. Since the day is baked into the fields, a caller has no means of asking for the stock as of another day. Once the cut-off is a value handed to the queries, offering it as an option costs almost nothing, so I want to solve both with one mechanism: a nullable StockDate property on the extractor. Null means the current day, and any other value is the last day that counts.

A property suits this better than a new argument on inserStock. The ordinary entry is DoWhileStock, an override whose signature is set by the base class, and inserStock is public and may be called directly. A property works for both without altering either signature. Putting the date on ExtractQueryPageParam would be the other candidate, but inserStock replaces the object it receives with a fresh one for paging, and that type probably serves other extracts that have no use for a stock day.

The value has to be settled in inserStock, before the loop, and passed down to GetOriginalStock. Reading DateTime.Now inside GetOriginalStock would cure the stale object but open a subtler hole: a run that crosses midnight would count one day for its first pages and the next day for the rest. With 500 rows per page and a sleep between pages, a large catalogue could well straddle that moment. One local variable, evaluated once, gives every page the same limit, and it also means a change to the property during a run only affects the next one.

For the queries themselves, the smallest step would be a second placeholder in each of the six strings. I do not like where that ends up. The same date condition would still be written six times, and sql2 is a plain verbatim string while the other five are interpolated, so the placeholder would need single braces in one and doubled braces in the rest. One slip there gives a malformed query or, worse, one movement kind with a different limit from the others.

The six statements really are one statement. Each joins a detail table to its header on MastId, sums a quantity expression, filters on the product ids and BizDate, and groups by product and warehouse. Only the two table names, the quantity expression and the warehouse column vary. So I replace the fields with one private method, GetMovementTable, that takes those four things along with the ids and the day, and runs the query. The cut-off then lives in a single place.

I want the SQL to keep its meaning. The quantity expressions go in exactly as they stand: a.qty*signId for putindl, the unqualified qty*signId for takeoutdl, plain qty for the moves, and inqty and outqty for regulatedl. The warehouse column is HouseId except for the moves, which use InId and OutId and already alias them to HouseId. The shared text aliases it in every case. For HouseId that alias repeats the column's own name, and as the column is qualified with b, the alias should not clash with it. The spelling houseId in two of the old group by clauses becomes HouseId, which only matters to an engine that treats column names as case sensitive, and the # delimiters suggest Access, which does not.

The comments on the old fields explain which sums are added and which are subtracted, including the example of 5 units moved from warehouse 1 to warehouse 2. That is worth keeping, so it moves next to the calls, where the tables get their names. The header comment says that the cut-off is fixed when the instance is built. That stops being true and has to be rewritten.

The carrydl query is the one source without a date condition, and I leave it that way. It selects whole rows for the page's products, and I do not know of a date in it to filter on. The rows look like opening balances, which would make a StockDate earlier than the carry-over misleading: the balance is added although it belongs to a later moment. I state on the property that these rows count in either case, so nobody assumes otherwise.

A few edges follow from the comparison. It is inclusive, so StockDate set to 2024-02-29 counts documents of 29 February and leaves out those of 1 March. Only the day is formatted into the query, so a time of day in the property is ignored, just as the time in DateTime.Now is today. If BizDate ever carries a time, documents later on the chosen day fall outside the limit, but that already holds for the present condition. A future date is accepted and includes documents dated ahead, which seems a fair reading of the request.

The property keeps its value until someone changes it. A caller who sets it on a shared object and forgets to reset it to null would freeze the scheduled runs at that day, which is the very fault I am removing, only now by choice. Using a separate object for a historical rebuild avoids that. The rebuild also fills the same table as the normal extract, so anything that reads it afterwards sees the historical quantities until the next run.

A test with a stubbed database should capture the query texts. With StockDate at 2024-02-29, all six movement queries must contain <= #2024-02-29# on every page, and the carrydl query must contain no date. With it left null, the limit must be the day of the run. I would also pin the six combinations of tables, quantity expression and warehouse column, because swapping InId and OutId would still run without error and turn every move around.

@@ -5,8 +5,9 @@
  * it records the exception message as an error. inserStock pages through every product and
  * warehouse pair 500 rows at a time. For each page, GetOriginalStock runs one query per document
  * kind limited to that page's product ids, nets the quantities per pair and inserts the rows as
- * one parameterised batch. The date cut-off in the movement queries is fixed when the instance is
- * built, because the field initialisers call DateTime.Now.
+ * one parameterised batch. The movement queries count documents up to one cut-off day, which
+ * inserStock settles at the start of each run: StockDate if the caller has set it, otherwise the
+ * current date.
  */
 using RALDALIN.Client.Infrastructure.Extension;
 using RALDALIN.Client.Model;
@@ -71,50 +72,31 @@
 	                  where a.WareId in ({0});";
 
         /// <summary>
-        /// Sums the putindl quantity times signId per product and warehouse for documents dated up
-        /// to the construction date, which is inlined between # date delimiters. The result is
-        /// added.
-        /// </summary>
-        string sql2 = @"                          
-                    SELECT sum(a.qty*signId) AS qty,a.WareId,b.HouseId FROM putindl a
-                     INNER JOIN putin b ON a.MastId=b.Id 
-                    where a.WareId in ({0}) AND b.BizDate <= #" + DateTime.Now.ToString("yyyy-MM-dd") + @"# group by a.WareId,b.HouseId;";
-
-        /// <summary>
-        /// In this interpolated verbatim string, the doubled braces become a literal {0} for the
-        /// later string.Format. The takeoutdl sum is subtracted.
-        /// </summary>
-        string sql3 = $@"SELECT sum(qty*signId) AS qty,a.WareId,b.HouseId  FROM  takeoutdl a
-                        INNER JOIN takeout b ON a.MastId=b.Id 
-                        where a.WareId in ({{0}})    AND b.BizDate <= #" + DateTime.Now.ToString("yyyy-MM-dd") + @"# group by a.WareId,b.HouseId;";
-
-        /// <summary>
-        /// Move lines grouped by destination warehouse (InId) are added.
-        /// </summary>
-        string sql4 = $@"SELECT sum(qty) AS qty,a.WareId , b.InId as HouseId FROM  movedl a
-                        INNER JOIN move b ON a.MastId=b.Id
-                        where a.WareId in ({{0}})    AND b.BizDate <= #" + DateTime.Now.ToString("yyyy-MM-dd") + @"# group by  a.WareId,b.InId;";
-
-        /// <summary>
-        /// The same move lines grouped by source warehouse (OutId) are subtracted. A move of 5
-        /// units from warehouse 1 to warehouse 2 therefore nets +5 at warehouse 2 and -5 at
-        /// warehouse 1.
-        /// </summary>
-        string sql5 = $@"SELECT sum(qty) AS qty,a.WareId , b.OutId as HouseId  FROM  movedl a
-                        INNER JOIN move b ON a.MastId=b.Id
-                        where a.WareId in ({{0}})     AND b.BizDate <= #" + DateTime.Now.ToString("yyyy-MM-dd") + @"# group by  a.WareId,b.OutId; ";
-
-        /// <summary>
-        /// The regulatedl inqty sum is added and, in sql7, the outqty sum is subtracted, both for
-        /// the header's HouseId.
-        /// </summary>
-        string sql6 = $@"SELECT sum(inqty) AS qty,a.WareId , b.HouseId  FROM regulatedl  a
-                        INNER JOIN regulate b ON a.MastId=b.Id
-                        where a.WareId in ({{0}})    AND b.BizDate <= #" + DateTime.Now.ToString("yyyy-MM-dd") + @"# group by  a.WareId,b.houseId ;";
-
-        string sql7 = $@"SELECT sum(outqty) AS qty,a.WareId , b.HouseId  FROM regulatedl  a
-                         INNER JOIN regulate b ON a.MastId=b.Id
-                        where a.WareId in ({{0}})    AND b.BizDate <= #" + DateTime.Now.ToString("yyyy-MM-dd") + @"# group by  a.WareId,b.houseId; ";
+        /// The last document day that counts towards the stock; a time of day is ignored. Null
+        /// means the current date, read when a run starts. The value is kept for later runs until
+        /// it is changed. The carrydl rows have no date condition and are added in either case.
+        /// </summary>
+        public DateTime? StockDate { get; set; }
+
+        /// <summary>
+        /// Sums one kind of document line per product and warehouse for documents dated up to and
+        /// including stockDate, which is inlined between # date delimiters. Every movement query
+        /// is built here, so they all share the same cut-off.
+        /// </summary>
+        /// <param name="detailTable">Table with the document lines, alias a.</param>
+        /// <param name="mastTable">Table with the document headers, alias b.</param>
+        /// <param name="qtyField">Expression to sum; returned as qty.</param>
+        /// <param name="houseField">Header column with the warehouse id; returned as HouseId.</param>
+        /// <param name="productIds">The page's comma-joined product ids.</param>
+        /// <param name="stockDate">The last document day that counts.</param>
+        private DataTable GetMovementTable(IDataBase db, string detailTable, string mastTable, string qtyField, string houseField, string productIds, DateTime stockDate)
+        {
+            string lastDay = stockDate.ToString("yyyy-MM-dd");
+            string movementSql = $@"SELECT sum({qtyField}) AS qty,a.WareId,b.{houseField} AS HouseId FROM {detailTable} a
+                        INNER JOIN {mastTable} b ON a.MastId=b.Id
+                        where a.WareId in ({productIds}) AND b.BizDate <= #{lastDay}# group by a.WareId,b.{houseField};";
+            return db.MultiDb.DB.GetDataTable(movementSql);
+        }
 
         /// <summary>
         /// The pageParam passed in is replaced with a new one that starts at page 1 with 500 rows,
@@ -126,12 +108,15 @@
             DataTable dtWareHose = db.MultiDb.DB.GetDataTable($@" select * from warehouse");
             pageParam = new ExtractQueryPageParam() { pageIndex = 1, pageSize = 500 };
             PageResult<object> result = new PageResult<object>();
+            // The cut-off is settled once per run, so all pages count documents up to the same day
+            // even if the run passes midnight.
+            DateTime stockDate = StockDate ?? DateTime.Now;
             // Page 1 is always read. The loop then goes on while the raised index does not exceed
             // the pageCount from the last page: with a pageCount of 3 it reads pages 1 to 3 and
             // stops at index 4.
             do
             {
-                result = GetOriginalStock(db, dtWareHose, pageParam);
+                result = GetOriginalStock(db, dtWareHose, pageParam, stockDate);
                 pageParam.pageIndex++;
                 Thread.Sleep(10);
             } while (pageParam.pageIndex <= result.pageCount);
@@ -141,7 +126,7 @@
         /// Reads one page of the product-warehouse query, writes its computed rows and returns a
         /// PageResult that holds only pageSize and pageCount. The rows themselves are not returned.
         /// </summary>
-        private PageResult<object> GetOriginalStock(IDataBase db, DataTable dtWareHose, ExtractQueryPageParam pageParam)
+        private PageResult<object> GetOriginalStock(IDataBase db, DataTable dtWareHose, ExtractQueryPageParam pageParam, DateTime stockDate)
         {
             db.MultiDb.DB.AddInParam("pageIndex", pageParam.pageIndex);
             db.MultiDb.DB.AddInParam("pageSize", pageParam.pageSize);
@@ -158,13 +143,19 @@
             // Each product shows up once per warehouse on a page, so the ids are trimmed and
             // de-duplicated before being joined unquoted into every IN list.
             var erpProductIds = ds.ToEntitiyList<RaldalinUploadExtractStock>().Select(p => p.ErpProductId.Trim()).Distinct().ToList();
-            DataTable dtAdd = db.MultiDb.DB.GetDataTable(string.Format(sql, $"{erpProductIds.ToJoinString(',')}"));
-            DataTable dtPutInDl = db.MultiDb.DB.GetDataTable(string.Format(sql2, $"{erpProductIds.ToJoinString(',')}"));
-            DataTable dtTakeOutDl = db.MultiDb.DB.GetDataTable(string.Format(sql3, $"{erpProductIds.ToJoinString(',')}"));
-            DataTable dtDistributionInDl = db.MultiDb.DB.GetDataTable(string.Format(sql4, $"{erpProductIds.ToJoinString(',')}"));
-            DataTable dtDistributionOutDl = db.MultiDb.DB.GetDataTable(string.Format(sql5, $"{erpProductIds.ToJoinString(',')}"));
-            DataTable dtinAdjustment = db.MultiDb.DB.GetDataTable(string.Format(sql6, $"{erpProductIds.ToJoinString(',')}"));
-            DataTable dtoutAdjustment = db.MultiDb.DB.GetDataTable(string.Format(sql7, $"{erpProductIds.ToJoinString(',')}"));
+            var productIds = $"{erpProductIds.ToJoinString(',')}";
+            DataTable dtAdd = db.MultiDb.DB.GetDataTable(string.Format(sql, productIds));
+            // The putindl sum is added and the takeoutdl sum is subtracted.
+            DataTable dtPutInDl = GetMovementTable(db, "putindl", "putin", "a.qty*signId", "HouseId", productIds, stockDate);
+            DataTable dtTakeOutDl = GetMovementTable(db, "takeoutdl", "takeout", "qty*signId", "HouseId", productIds, stockDate);
+            // Move lines are added at the destination warehouse (InId) and subtracted at the source
+            // warehouse (OutId). A move of 5 units from warehouse 1 to warehouse 2 therefore nets
+            // +5 at warehouse 2 and -5 at warehouse 1.
+            DataTable dtDistributionInDl = GetMovementTable(db, "movedl", "move", "qty", "InId", productIds, stockDate);
+            DataTable dtDistributionOutDl = GetMovementTable(db, "movedl", "move", "qty", "OutId", productIds, stockDate);
+            // The regulatedl inqty sum is added and the outqty sum is subtracted.
+            DataTable dtinAdjustment = GetMovementTable(db, "regulatedl", "regulate", "inqty", "HouseId", productIds, stockDate);
+            DataTable dtoutAdjustment = GetMovementTable(db, "regulatedl", "regulate", "outqty", "HouseId", productIds, stockDate);
 
             finshedJsons.pageCount = pageCount;
 
